Only the basic office formats, such as docx, xlsx and pptx, are recognised as documents. OpenDocument files and the template, slide show, macro-enabled and binary workbook variants of the newer office formats get the default MIME type and the generic icon, so a spreadsheet with macros looks like an unknown file. Give the text, spreadsheet and presentation files of these kinds, including OpenDocument templates, their proper registered MIME types, and show them with the same icons as other documents, spreadsheets and presentations. Types and icons of extensions that are already recognised must not change.

The static constructor knows one modern extension for each office family: docx, xlsx and pptx, next to the older doc, xls and ppt. The relatives of those formats have no entry there. An extension without an entry gets the default type, as the comment on the sidecar sets says, and the icon follows from the type. So a file ending in ".odt" or ".xlsm" is treated as an unknown blob although its format is perfectly well known. That is a gap in the table, and the lookup itself has nothing wrong with it.

Two things have to happen. The extensions need their own MIME types, and those types need to lead to a document icon. The types alone would not be enough: they all begin with "application/", so none passes the video or audio check at the end of GetIconType, nor the image one, and each would drop through to "default". The user would then get a better type but the same anonymous icon.

For the first half I follow the Add calls as they stand, one call per type, grouped after the docx, xlsx and pptx lines so that each family stays together. It is tempting to attach the extra extensions to the existing types, for instance "docx docm dotx" on a single call, because the icon would then probably come for free. That would be wrong: a macro-enabled file and a template each have their own registered type, and whatever receives the type should be able to tell them apart. None of the new types ends in "/" or "-", so the helper's prefix expansion does not touch them; "text-template" has its hyphen in the middle.

For the icons I could list all eighteen new types one by one in the Icons table. I prefer a small table of prefixes, because the types are built in families: everything under "application/vnd.ms-excel." is a spreadsheet, and everything that starts with "application/vnd.oasis.opendocument.text" is a text document, its template included. Nine prefixes cover the lot, and a later variant only needs its Add call. GetIconType already decides images, videos and audio by the start of the type, so this is the same idea with more than one family.

Take ".xlsm". Today it gets the default type, and GetIconType ends at its last line with "default". Afterwards the type is "application/vnd.ms-excel.sheet.macroEnabled.12", the prefix "application/vnd.ms-excel." matches, and the icon is "xls_file". Likewise ".ott" goes from the default type and "default" to "application/vnd.oasis.opendocument.text-template" and "doc_file".

The prefixes need some care. Those for the older vendor types end in a dot, so plain "application/vnd.ms-excel" does not match here and keeps whatever the exact table gives it. The OpenDocument ones have no trailing dot, because the base type is the whole prefix and the template only adds "-template". No prefix is the beginning of another, so the order in which the dictionary is walked cannot alter the result. I compare ordinally, since these are protocol strings and culture rules have no business there. The check sits after the video test and before the audio one, and no document prefix can overlap either.

MimeMapping passes both the type and the icon on to the rest of the program, so callers will notice the new types for these extensions, which is the purpose. ManualUploadDatabase reads the content map, which is probably selected by image and video type; since every new type starts with "application/", those lists should stay as they are, though that is worth confirming. I leave the templates of the old binary formats out, because extensions such as ".dot" and ".pot" are also used for quite different files.

A test should go through all eighteen extensions and pin both type and icon, with one in upper case such as ".ODS". It should also hold docx, xls and pptx at their present types and icons, check that an OpenDocument drawing, ".odg", still gives "default", and compare the image and video lists of the content map with the present ones.

@@ -42,6 +42,23 @@
             {"application/vnd.ms-powerpoint", "ppt_file"}, {"application/vnd.openxmlformats-officedocument.presentationml.presentation", "ppt_file"},
             {"text/html", "markup_file"}, {"application/xml", "markup_file"}, {"text/xml", "markup_file"}, {"text/plain", "txt_file"},
             {"application/x-apple-diskimage", "app_file"}, {"application/x-msdownload", "app_file"}, {"application/vnd.apple.installer+xml", "app_file"},
+        };
+
+        /// <summary>
+        /// Keyed by the start of a MIME type; covers the OpenDocument, template, slide show and
+        /// macro-enabled types, which Icons does not list. No key is a prefix of another.
+        /// </summary>
+        private static readonly Dictionary<string, string> DocumentFamilies = new Dictionary<string, string>
+        {
+            {"application/vnd.openxmlformats-officedocument.wordprocessingml.", "doc_file"},
+            {"application/vnd.ms-word.", "doc_file"},
+            {"application/vnd.oasis.opendocument.text", "doc_file"},
+            {"application/vnd.openxmlformats-officedocument.spreadsheetml.", "xls_file"},
+            {"application/vnd.ms-excel.", "xls_file"},
+            {"application/vnd.oasis.opendocument.spreadsheet", "xls_file"},
+            {"application/vnd.openxmlformats-officedocument.presentationml.", "ppt_file"},
+            {"application/vnd.ms-powerpoint.", "ppt_file"},
+            {"application/vnd.oasis.opendocument.presentation", "ppt_file"},
         };
 
         /// <summary>
@@ -98,12 +115,30 @@
             Add("application/x-tar", "tar");
             Add("application/msword", "doc");
             Add("application/vnd.openxmlformats-officedocument.wordprocessingml.document", "docx");
+            Add("application/vnd.openxmlformats-officedocument.wordprocessingml.template", "dotx");
+            Add("application/vnd.ms-word.document.macroEnabled.12", "docm");
+            Add("application/vnd.ms-word.template.macroEnabled.12", "dotm");
+            Add("application/vnd.oasis.opendocument.text", "odt");
+            Add("application/vnd.oasis.opendocument.text-template", "ott");
             Add("application/rtf", "rtf");
             Add("application/vnd.ms-excel", "xls");
             Add("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx");
+            Add("application/vnd.openxmlformats-officedocument.spreadsheetml.template", "xltx");
+            Add("application/vnd.ms-excel.sheet.macroEnabled.12", "xlsm");
+            Add("application/vnd.ms-excel.template.macroEnabled.12", "xltm");
+            Add("application/vnd.ms-excel.sheet.binary.macroEnabled.12", "xlsb");
+            Add("application/vnd.oasis.opendocument.spreadsheet", "ods");
+            Add("application/vnd.oasis.opendocument.spreadsheet-template", "ots");
             Add("text/csv", "csv");
             Add("application/vnd.ms-powerpoint", "ppt");
             Add("application/vnd.openxmlformats-officedocument.presentationml.presentation", "pptx");
+            Add("application/vnd.openxmlformats-officedocument.presentationml.template", "potx");
+            Add("application/vnd.openxmlformats-officedocument.presentationml.slideshow", "ppsx");
+            Add("application/vnd.ms-powerpoint.presentation.macroEnabled.12", "pptm");
+            Add("application/vnd.ms-powerpoint.template.macroEnabled.12", "potm");
+            Add("application/vnd.ms-powerpoint.slideshow.macroEnabled.12", "ppsm");
+            Add("application/vnd.oasis.opendocument.presentation", "odp");
+            Add("application/vnd.oasis.opendocument.presentation-template", "otp");
             Add("text/html", "html htm");
             Add("application/xml", "xml");
             // ".log" and ".md" are mapped as plain text, so they get the txt_file icon.
@@ -141,6 +176,11 @@
                 return "img_file";
             if (mime.StartsWith(MimeMapping.VideoType))
                 return "vid_file";
+            foreach (var family in DocumentFamilies)
+            {
+                if (mime.StartsWith(family.Key, StringComparison.Ordinal))
+                    return family.Value;
+            }
             // An audio type not caught above gives "mp3_file"; anything left over gives "default".
             return mime.StartsWith("audio/") ? "mp3_file" : "default";
         }
